When a sequence opens the plugin options dialog, it only learns whether a COM error occurred. It cannot tell whether the user actually changed any of the three settings (report data, upload report file, set system status tags). A sequence that wants to act on a change has to read all three parameters and compare them with the persisted values itself. Examples are marking the configuration dirty or saving it again. The launcher should be able to report directly whether the settings written back differ from the persisted ones. Existing calls must keep working unchanged.

Today `LaunchOptionsDialog` loads the persisted flags into `GlobalPluginOptions.Instance` and brackets the dialog with `NotifyStartOfModalDialogEx` / `NotifyEndOfModalDialog`. It then writes three booleans into `Parameters.ModelPlugin.PluginSpecific.Options`. The only feedback the caller gets is the three error out parameters. Whether anything changed is known for a moment inside this method, because the singleton holds the loaded values before the dialog and the edited values after it. That knowledge is thrown away.

The comparison belongs here and not in the calling sequence. Only this method sees both states of `GlobalPluginOptions`. The sequence sees the persisted PropertyObject and the written parameters, but it would have to know how `LoadPersistedOptionsFromTestStand` maps one onto the other. That duplicates knowledge the plugin already owns.

I can't change the existing five-parameter signature. Both test calls pass exactly those five arguments, some with `out _` discards. TestStand steps probably bind to that prototype as well. So the existing method becomes a thin wrapper around a new overload that takes a trailing `out bool optionsChanged`. Because the arity differs, overload resolution for the five-argument calls still picks the old method, and those calls behave as before. Putting the new out parameter last keeps the error triple in the same positions in both overloads. That should make choosing the overload in a step prototype straightforward, though the .NET adapter's handling of overloads still has to be checked in a real sequence file.

To capture the state, I take a small snapshot of the three flags right after `LoadPersistedOptionsFromTestStand`, and another one after the write-back. I use a `bool[]` in the same order as `LoadOptionsIntoTestStand` writes them, and compare the two element by element with a plain loop. This avoids pulling in a `System.Linq` import for one comparison and needs no tuple support. Comparing snapshots also avoids hooking into the dialog's view model or `OptionsDialog` itself, whose internals this file doesn't control.

`optionsChanged` is initialised to false with the other out parameters. It is assigned only after `LoadOptionsIntoTestStand` returns. If any COM call throws, the catch block leaves it false. So "changed" always means "changed and successfully written to the sequence context", and a caller never sees `errorOccurred` and `optionsChanged` both true. When `postMessageLoop` comes back true, no dialog is shown. The flags are written back as loaded, and the two snapshots are identical, so the result is false. That matches the existing comment saying the persisted flags are written back unchanged. If a user toggles a checkbox and toggles it back before closing, the snapshots match and the result is false, which is the useful answer.

Here is an example. Suppose the persisted values are ReportData true, UploadReportFile false, SetSystemStatusTags true, and the user enables uploading. The "before" snapshot is {true, false, true} and the "after" snapshot is {true, true, true}. The new overload writes true, true, true to the parameters and sets `optionsChanged` to true. The old five-argument call writes the same three values and reports only `errorOccurred` false, `errorCode` 0 and an empty `errorMessage`, as it does now. With the same persisted values and a fake engine that skips the dialog, both overloads write true, false, true, and the new one reports `optionsChanged` false.

Beyond the overload, the two helpers and the snapshot and assignment inside the try block, nothing else needs to move. The comment above the write-back still holds, since a COMException still skips the remaining steps. I add a short comment explaining when `optionsChanged` is set, and a note on the capture helper tying its order to `LoadOptionsIntoTestStand`. That way a fourth option added later is not written back but forgotten in the comparison.

A test should use the skip-dialog engine and assert that the new overload reports false with no error. A second case should mutate `GlobalPluginOptions.Instance` between load and write-back, probably via a fake dialog path if the test harness allows it, and expect true. A third case should make the context's property write throw a COMException and check that `optionsChanged` stays false while `errorOccurred` is true. The existing five-argument tests should keep passing untouched.

@@ -40,9 +40,18 @@
         }
         public void LaunchOptionsDialog(SequenceContext sequenceContext, PropertyObject persistedOptions, out bool errorOccurred, out int errorCode, out string errorMessage)
         {
+            bool optionsChanged;
+            LaunchOptionsDialog(sequenceContext, persistedOptions, out errorOccurred, out errorCode, out errorMessage, out optionsChanged);
+        }
+
+        // Same as above, but also reports through optionsChanged whether any of the flags written
+        // back to the sequence context differ from the persisted values loaded before the dialog.
+        public void LaunchOptionsDialog(SequenceContext sequenceContext, PropertyObject persistedOptions, out bool errorOccurred, out int errorCode, out string errorMessage, out bool optionsChanged)
+        {
             errorOccurred = false;
             errorCode = 0;
             errorMessage = string.Empty;
+            optionsChanged = false;
 
             var engine = sequenceContext.Engine;
 
@@ -51,6 +60,7 @@
                 // Loading first means the dialog's view model, which reads and writes
                 // GlobalPluginOptions directly, starts from the persisted values.
                 GlobalPluginOptions.Instance.LoadPersistedOptionsFromTestStand(persistedOptions);
+                var flagsBeforeDialog = CaptureFlags();
                 bool postMessageLoop;
                 var returnCode = engine.NotifyStartOfModalDialogEx(sequenceContext, out postMessageLoop);
                 // The dialog is shown only when postMessageLoop comes back false. Otherwise
@@ -65,6 +75,8 @@
                 // and skips the remaining steps.
                 engine.NotifyEndOfModalDialog(returnCode);
                 LoadOptionsIntoTestStand(sequenceContext);
+                // optionsChanged is set only after the write-back succeeds, so an error leaves it false.
+                optionsChanged = !FlagsEqual(flagsBeforeDialog, CaptureFlags());
             }
             catch (COMException e)
             {
@@ -96,6 +108,29 @@
             dialogThread.Join();
         }
 
+        // The order matches the write-back in LoadOptionsIntoTestStand; keep both in step.
+        private static bool[] CaptureFlags()
+        {
+            return new[]
+            {
+                GlobalPluginOptions.Instance.DataReportingFeatureEnabled,
+                GlobalPluginOptions.Instance.ReportFileUploadingFeatureEnabled,
+                GlobalPluginOptions.Instance.SystemStatusTagsFeatureEnabled
+            };
+        }
+
+        private static bool FlagsEqual(bool[] first, bool[] second)
+        {
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void LoadOptionsIntoTestStand(SequenceContext sequenceContext)
         {
             var prop = sequenceContext.AsPropertyObject();
